The `-c` option only works reliably when the root group choice is typed in exactly the expected letter case; any other casing is taken silently as a different value. Let users type either group name in any letter case, and have the help text say so.

`SetRootGroupOption` copies whatever follows `-c` straight into `Title`. The help text names two expected values, taken from `Constants.STRING_OPEN_PAR_FILE_OPTION_ACTIVE` and `Constants.STRING_OPEN_PAR_FILE_OPTION_ROOT`, but nothing relates the typed text to them. A user who capitalises a name differently gets no complaint, and `Title` holds a string that equals neither constant. Whatever reads `Title` later probably expects one of the two exact spellings, so the choice is likely lost there; that reader still has to be checked.

I want to settle the spelling where the option is received. `ConnectDriveCommand` and `DriveLoadCommand` both derive from this class and call the base `FillOptionSet`, so one place serves both. Lower-casing the input would be shorter, but it assumes the constants are lower case, which the setter should not depend on. Comparing with `StringComparison.OrdinalIgnoreCase` and then assigning the constant itself avoids that assumption, and it does not vary with the user's culture.

Rejecting unknown values is tempting, but the setter accepts any string today and a caller may rely on that, so anything that matches neither name is stored as given. The static `string.Equals` also copes with a null value, which falls through to the last branch as a plain assignment, as now. I do not trim whitespace, so a padded name still counts as an unknown value. The comment in the setter has to describe the matching, and the help line should mention that letter case does not matter; that help wording is the only text a user sees change.

Take the active group name typed with its letter case swapped: at present `Title` receives the swapped text, and with the new lines it receives the constant's own spelling. An input of `other` gives `other` both before and after. A test should pin down both names in exact and swapped case, plus one unknown value passing through untouched.

@@ -49,7 +49,7 @@
             base.AddOption("-f", "-f: Required, drive file with .par, .dpd or .dfd extension", SetFileOption);
             base.AddOption("-p", "-p: Optional, port number. Default 9997.", SetPortOption);
             base.AddOption("-m", "-m: Optional, which monitor (screen number) to run the tool on. Default is main screen.", SetMonitorOption);
-            base.AddOption("-c", $"-c: Optional, use '{Constants.STRING_OPEN_PAR_FILE_OPTION_ACTIVE}' or '{Constants.STRING_OPEN_PAR_FILE_OPTION_ROOT}' group as display root group.", SetRootGroupOption);
+            base.AddOption("-c", $"-c: Optional, use '{Constants.STRING_OPEN_PAR_FILE_OPTION_ACTIVE}' or '{Constants.STRING_OPEN_PAR_FILE_OPTION_ROOT}' group as display root group. Letter case is ignored.", SetRootGroupOption);
             base.AddOption("-backup", "-backup: Optional, backup file location", SetBackupOption);
         }
 
@@ -86,9 +86,20 @@
         /// <param name="value">The root group option.</param>
         private void SetRootGroupOption(string value)
         {
-            // Any string is accepted; the help text names the active and root group constants as
-            // the expected values.
-            Title = value;
+            // The active and root group names are matched in any letter case and stored in the
+            // spelling of the constants. Any other string is still accepted and stored as given.
+            if (string.Equals(value, Constants.STRING_OPEN_PAR_FILE_OPTION_ACTIVE, StringComparison.OrdinalIgnoreCase))
+            {
+                Title = Constants.STRING_OPEN_PAR_FILE_OPTION_ACTIVE;
+            }
+            else if (string.Equals(value, Constants.STRING_OPEN_PAR_FILE_OPTION_ROOT, StringComparison.OrdinalIgnoreCase))
+            {
+                Title = Constants.STRING_OPEN_PAR_FILE_OPTION_ROOT;
+            }
+            else
+            {
+                Title = value;
+            }
         }
 
         /// <summary>
